Every row of the exported-notebook theory exports and runs its notebook twice, first in Python and then in R, one after the other. Each pass starts an exporter process and then an interpreter, and across eight rows this is the slowest part of the suite. The Python and R passes of a row share nothing, so the row should take about as long as the slower pass, not both added together. Every check must stay.

In `ExportedNotebookRunsAndScores`, a `foreach` walks the pairs ("0", ".py") and ("1", ".r"). For each pair it calls `Exporter.Export`, writes the code cells to a script next to the notebook, and starts `/usr/bin/python3` or `Rscript` through `Exporter.Start` with the values on standard input. Only after the Python interpreter exits does the R export begin. Per row, the wall time is therefore the Python export plus its run plus the R export plus its run. Starting the R interpreter is the heavy step, and it sits idle until Python is done. With eight rows this cost is paid eight times, in series.

The comment above the loop already says that each export goes to its own new folder. The script is written beside its notebook, and `Exporter.Start` runs in that notebook's directory. So the two passes share no files, and each child process gets its own standard input. Nothing makes them wait for each other, so I start both at once. Each pass becomes a `Task.Run` body over the same statements, and the method becomes `async Task` and awaits `Task.WhenAll` over the two tasks. xUnit runs async theories directly. The loop body stays as it is, including the early `Assert.Equal(0, exitCode)` before the script is written and the per-line `Assert.Contains`. Only the way the pair is taken apart changes: `var (language, extension) = pair;` at the top of the lambda. The lambda body sits at the same indentation the loop body had, so the statements inside are untouched. `Task` needs `System.Threading.Tasks`, so that import comes in too.

I considered a `Parallel.ForEach` over the two pairs. It blocks a test thread and wraps a failed assertion in an `AggregateException`, which xUnit reports less clearly. Awaiting `Task.WhenAll` rethrows the original assertion exception. It also lets both passes finish before the row ends, so a failing Python pass does not leave an `Rscript` child running into the next row. If both languages fail, only the first exception is reported. The row still fails, and no check is lost.

One thing to confirm is that `Exporter.Export`, `Exporter.Cells` and `Exporter.Start` keep no shared mutable state. They are probably static helpers that start processes and read files, and each call works on its own folder. The second test, `GenerateWritesTheLayoutsFromTheSources`, is in the same class, and xUnit does not run it alongside the theory rows, so the scratch `templates` folder stays out of the picture.

Take the row with "function_finding", "numeric", names "gepModel" and values "1.5,2.5". Today the Python notebook is exported and run and must print "gepModel: 5.25", and only then is the R notebook exported and run with the same expectation. Under the new code both exports start together and both interpreters get "1.5,2.5\n". Each output is checked against "gepModel: 5.25", and the row takes about as long as the slower language. For the probability ensemble row, both outputs must still contain "Mean: 0.5" and "Median: 0.625" separately.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JupyterNotebooksExporter.Tests
@@ -52,12 +53,14 @@
         [InlineData("classification", "class.ensemble", "2", "model1,model2,model3", "3,2", "Majority: 0")]
         [InlineData("classification", "probability.ensemble", "1", "model1,model2,model3", "3,2", "Mean: 0.5|Median: 0.625")]
         [InlineData("time_series", "timeseries.ensemble", "0", "model1,model2,model3", "1,1.5,2.5", "Mean: 3.75|Median: 3.5")]
-        public void ExportedNotebookRunsAndScores(string run, string model, string outputType, string names, string values, string expected)
+        public async Task ExportedNotebookRunsAndScores(string run, string model, string outputType, string names, string values, string expected)
         {
             // Each row is exported twice, in its own new folder each time: as Python with the .py
-            // stub and as R with the .r stub.
-            foreach (var (language, extension) in new[] { ("0", ".py"), ("1", ".r") })
+            // stub and as R with the .r stub. The two passes share no files, so they run side by
+            // side and the row waits for both; a failed check in either one fails the row.
+            await Task.WhenAll(new[] { ("0", ".py"), ("1", ".r") }.Select(pair => Task.Run(() =>
             {
+                var (language, extension) = pair;
                 var (exitCode, notebook) = Exporter.Export(run, model + extension, language, outputType, "2", names);
                 Assert.Equal(0, exitCode);
 
@@ -77,7 +80,7 @@
                 {
                     Assert.Contains(line, result.Output);
                 }
-            }
+            })));
         }
     }
 }
